The remote test gives the agent a fixed 15 seconds to announce itself. On a slow or busy machine, starting mono and reaching the broker can take longer, so the test fails without any real fault. Let whoever runs the tests choose a longer wait through a REMOTE_AGENT_WAIT environment variable, in seconds. Keep today's 15 seconds when it is not set.

In RemoteOperationsGoThroughTheAgent, the loop calls clients.connected.TryTake with a literal TimeSpan.FromSeconds(15) while it waits for the agent's name. When TryTake returns false, announced stays null and Assert.Equal(AGENT, announced) fails. That single number is the only slack the test allows for the agent process to start under mono, connect to the broker and be reported through onNewClientConnect. On a slow runner, the test can fail before the agent has had a fair chance. The test already reads its setup from the environment, since REMOTE_AGENT names the agent program, so a second variable beside it fits how the suite is driven.

I considered raising the constant instead. That only moves the problem, and it makes every real failure on a fast machine wait longer. I also considered reading the wait from the MQTT settings or from the timeouts file the constructor writes. Those belong to the program, not to the test harness, and the comments say the program's defaults should stay untouched. An environment variable leaves the program alone.

I plan a small static helper in the class. It reads REMOTE_AGENT_WAIT and parses it with int.TryParse. It uses the value only if it is positive and otherwise falls back to 15 seconds. When the variable is missing, GetEnvironmentVariable returns null and TryParse returns false, so we get the default. A value such as "abc", "0" or "-5" would otherwise produce a zero or negative wait, so it also falls back instead of making TryTake return at once or throw. The loop takes the wait once and uses it for every TryTake, so each announcement from another agent still restarts the wait, as it does now. I need to reword the comment above the loop, because it names the 15 seconds as fixed.

For example, with REMOTE_AGENT_WAIT unset, both today's code and the new code wait up to 15 seconds for each name. With REMOTE_AGENT_WAIT=60, today's code still gives up after 15 seconds with announced null, while the new code waits up to 60 seconds. With REMOTE_AGENT_WAIT=0, the new code ignores the value and waits 15 seconds. None of the assertions change.

@@ -26,6 +26,19 @@
     public class RemoteTests : IDisposable
     {
         const string AGENT = "SAT-TESTE";
+
+        /// <summary>
+        /// How long to wait for each agent announcement. The REMOTE_AGENT_WAIT environment
+        /// variable may give the number of seconds for slow machines; a missing, unreadable or
+        /// non-positive value keeps the 15 seconds.
+        /// </summary>
+        static TimeSpan AgentWait()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("REMOTE_AGENT_WAIT");
+            if (int.TryParse(value, out seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(15);
+        }
 
         class Clients : MqttNewClientConnection
         {
@@ -77,9 +90,11 @@
             locator.setSatServiceType(SATServiceType.REMOTE);
 
             string announced;
-            // Names of other agents are skipped. If 15 seconds pass with no new name, TryTake
-            // leaves announced null and the assertion below fails.
-            while (clients.connected.TryTake(out announced, TimeSpan.FromSeconds(15)) && announced != AGENT) { }
+            // Names of other agents are skipped. If the wait from AgentWait (15 seconds unless
+            // REMOTE_AGENT_WAIT says otherwise) passes with no new name, TryTake leaves
+            // announced null and the assertion below fails.
+            TimeSpan wait = AgentWait();
+            while (clients.connected.TryTake(out announced, wait) && announced != AGENT) { }
             Assert.Equal(AGENT, announced);
 
             string network = settings.networkName;
